Archive playback through RtspPlayRequest2 always runs at normal speed: the scale is fixed at 1.000, and the PLAY request never tells the server about a speed. Callers should be able to choose a forward playback speed, so that long recordings can be reviewed faster or slower. Unusable speeds should be rejected with an ArgumentException. Normal-speed requests must keep their current text.

The only constructor of RtspPlayRequest2 takes settings, a client factory and two times, and hands the literal "1.000" to the base class. BuildPlayRequest then writes the PLAY line, CSeq, User-Agent and Session, with no Scale header among them. So there are two gaps: a caller has no way to state a speed, and even a different value given to the base class would not reach the server through this text. One caller already passes "1.000" as a fifth argument, for which the constructor has no parameter, while the archive sub-stream passes four arguments.

I add a second constructor with a string scale and let the four-argument one chain to it with the normal scale. A separate overload leaves the four-argument signature exactly as it is. The parameter is a string because the base constructor receives the scale as a string and the five-argument caller passes one too. A double would force that caller to change and would still leave the culture-dependent formatting question to this class.

The text needs checking before it goes into a header, so I parse it with the invariant culture and format it to three decimals, matching "1.000". With that, "2" and "2.0" both become "2.000", and "1" is recognised as normal speed. I accept only values of at least 0.001, because anything much smaller would round to "0.000". Signs are not accepted: the request is set up with a start and an end time, and reverse play would probably need those handled differently, which is a separate feature. Null, "fast", "0" and "-1" therefore all raise an ArgumentException before the base constructor runs.

The Scale header is sent only when the speed is not normal. RTSP servers play at normal speed when the header is absent, so writing "Scale:1.000" would add nothing and would alter what existing streams send. For the four-argument constructor, the Session line is still followed directly by whatever came after it before. With "2", the present class offers no constructor to call; under the new lines the base class receives "2.000" and the request carries "Scale:2.000" right after Session. I build the header line once in the constructor, so BuildPlayRequest only appends it. The comment at the top speaks of a fixed 1.000 scale, so it has to change as well.

A test should pin down that the four-argument constructor and an explicit "1.000" both produce a request without a Scale header, that "2" and "0.5" give "Scale:2.000" and "Scale:0.500", and that the rejected inputs throw. Running one case under a culture with a decimal comma is worthwhile, since "0.5" must still give "0.500" there. Whether a particular recorder honours a given speed is up to that server and still has to be checked against real devices.

@@ -1,10 +1,12 @@
 /*
- * Builds the RTSP PLAY request for archive playback, handing RtspPlayRequest a fixed 1.000 scale
- * together with the start and end times. The request names the host, a CSeq and the session id. It
+ * Builds the RTSP PLAY request for archive playback, handing RtspPlayRequest the playback scale
+ * (1.000 unless the caller chooses another) together with the start and end times. The request
+ * names the host, a CSeq and the session id, and a Scale header when the speed is not normal. It
  * adds an Authorization header in the form AuthType selects, using values from
  * StreamInfo.Challenge, and ends with a blank line.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -12,11 +14,38 @@
 
 internal class RtspPlayRequest2 : RtspPlayRequest
 {
+    private const string NormalScale = "1.000";
+
+    private readonly string _scaleHeader;
+
     public RtspPlayRequest2(ArchiveStreamSettings settings, ITcpClientFactory tcpClientFactory,
            DateTime startTime, DateTime endTime)
+           : this(settings, tcpClientFactory, startTime, endTime, NormalScale)
+    {
+    }
+
+    // scale is the forward playback speed as a decimal number, e.g. "2.000" for double speed.
+    public RtspPlayRequest2(ArchiveStreamSettings settings, ITcpClientFactory tcpClientFactory,
+           DateTime startTime, DateTime endTime, string scale)
            : base(settings, tcpClientFactory, startTime, endTime,
-                 "1.000", null, null)
+                 NormalizeScale(scale), null, null)
     {
+        // Servers play at normal speed without the header, so it is sent only for other speeds.
+        string normalized = NormalizeScale(scale);
+        _scaleHeader = normalized == NormalScale ? "" : $"Scale:{normalized}\r\n";
+    }
+
+    private static string NormalizeScale(string scale)
+    {
+        decimal value;
+        if (!decimal.TryParse(scale, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) || value < 0.001m)
+        {
+            throw new ArgumentException("Scale must be a decimal number of at least 0.001.",
+                  nameof(scale));
+        }
+
+        return value.ToString("0.000", CultureInfo.InvariantCulture);
     }
 
     protected override string BuildPlayRequest()
@@ -27,7 +56,8 @@
              $"PLAY rtsp://{HostAddress} RTSP/1.0\r\n" +
              $"CSeq:{StreamInfo.ChannelCount++}\r\n" +
              $"User-Agent:{StreamInfo.ServerName}\r\n" +
-             $"Session:{StreamInfo.SessionId}\r\n";
+             $"Session:{StreamInfo.SessionId}\r\n" +
+             _scaleHeader;
 
         // When AuthType is None, no Authorization header is added.
         if (AuthType != AuthenticationType.None)
